The chassis snapshot declares a chassis radius and a set of collider half extents, but nothing ever fills them in. They stay at zero for the whole life of the vehicle, so any code that wants the body's size, such as ground clearance, obstacle checks or tuning aids, has nothing real to read. The snapshot should measure the chassis colliders in the same local frame it already uses for the forward, right and up vectors. The cost must stay low on the per-step path, and there must be a way to measure again when the colliders change.

The snapshot is refreshed once per physics step by setDynamics. That method calls setConsts, pushes the cached centre of mass onto the rigid body, builds m_transform from the body rotation with unit scale, and then derives speed, the local axes, the yaw, pitch and roll rates and the lateral velocity dot. Two fields sit outside all of this. m_radius is commented as the radius of the chassis and m_extents as the half extents of the colliders. Neither is assigned anywhere in the class, and the constructor does not initialise them either, so they hold their default zero values forever. The declarations promise data the snapshot never delivers.

The fix belongs in setConsts, whose comment says it saves the future-constant values. Collider geometry is exactly that kind of value. It does not change from step to step the way velocity does, but it does depend on the rigid body's setup. However, setConsts runs on every setDynamics call. Gathering colliders with GetComponentsInChildren allocates an array each time, so measuring there every step would put garbage on the hot path of every vehicle. I will measure once and keep a private flag. The flag stays valid until someone calls a small public method to invalidate it, for example after adding or resizing a collider, and the next setConsts then measures again. Mass and inertia keep being read every call exactly as now.

The frame matters. The local axes in the snapshot are expressed through m_transform, which is built with the body rotation and a scale of one. If I used InverseTransformPoint on the rigid body transform, a scaled root object would give extents in scaled units that disagree with that frame. I will instead take each world point, subtract the body position and rotate it by the inverse of the body rotation. That gives unscaled metres along Unity's local axes, the same axes whose columns become m_forwardVec, m_upVec and the negated m_rightVec.

For the points themselves, box colliders deserve exact treatment. A chassis is usually one or more boxes, and their world AABB (Collider.bounds) would inflate as soon as the car pitches or rolls. For a box I take the eight corners of its own centre and size in its own transform and move them into world space with TransformPoint. This honours child offsets, rotations and scale on the collider's object. For any other collider type I fall back to the eight corners of its world bounds. That is correct when the body is level and conservative when it is not. I note this in a comment rather than writing per-type code for spheres, capsules and meshes, which would add a lot for little gain on a chassis. Triggers, disabled colliders and WheelCollider components are skipped because they are not part of the solid body.

From the transformed corners I keep a running local min and max and the largest squared distance from the body origin. The half extents are half of max minus min, and the centre of the bounds is their midpoint. The bounds are not necessarily centred on the origin, so a half extent on its own does not say where the box is. I add a public m_extentsCentre field to carry that. The fourth component of m_extents has no stated meaning today. I give it one that is useful for clearance: the local height of the lowest collider point. I rewrite the field comment to say so. m_radius becomes the distance from the body origin to the furthest measured corner, a bounding sphere about m_pos. That is the natural meaning when the rest of the snapshot positions things relative to m_pos.

Take a body at world (10, 0, 5) with no rotation and a single box collider of size (2, 1, 4) centred at (0, 0.5, 0). Under the present lines m_extents is (0, 0, 0, 0) and m_radius is 0 after any number of steps. Under the new lines the corners sit at x of plus or minus 1, y of 0 or 1 and z of plus or minus 2. m_extents becomes (1, 0.5, 2, 0), m_extentsCentre becomes (0, 0.5, 0) and m_radius is the square root of 1 + 1 + 4, about 2.449. If the same body is yawed 90 degrees, the box path still yields the same local numbers because the corners are rotated back into the body frame.

Now a sphere collider of radius 0.5 at the origin on a level body. The fallback uses its world bounds of extents (0.5, 0.5, 0.5), giving m_extents (0.5, 0.5, 0.5, -0.5), centre zero and radius the square root of 0.75, about 0.866. That is the bounding box corner rather than the sphere surface. It is the conservative result I accept for non-box shapes.

If no usable collider is found, the method writes zero extents, a zero centre and a zero radius and still marks the measurement as done. Re-scanning every step for a body that has no colliders would bring back the allocation I am avoiding. A caller that attaches colliders later has the invalidate method for exactly that reason. Inactive child objects are already excluded by the default GetComponentsInChildren call. The constructor now sets the radius, extents and centre to zero and clears the flag explicitly, in line with how it initialises most other fields.

Measuring happens inside setConsts, at the first setDynamics call. The body's pose at that moment only affects non-box colliders through the fallback. For boxes the result is independent of the pose. It might seem better to measure in the constructor, but there is no rigid body there, so measuring on first use is the only option inside this class. I update the summary on setDynamics and the setConsts comment so they say that extents are measured once and cached.

Nothing that callers use today changes. m_mass, m_inertia, the axes, the rates, m_velDir, m_rightVelDot and m_lastForce are computed exactly as before, in the same order. The centre of mass write is untouched, so the VehicleSDK code that seeds m_CMOffset and m_CMOffsetCached behaves identically. The only observable differences are that m_radius and m_extents now hold real values, that the new centre field and the invalidate method exist, and that the first setDynamics call does a one-off collider scan.

A test should build a rigid body with one box child, offset and rotated relative to the root and with a non-unit scale on the root. After one setDynamics call it should assert the half extents, centre, lowest height and radius against hand-computed values. It should check that a second call after rotating the body leaves them unchanged. It should check that resizing the box changes nothing until invalidate is called and the next step runs. A trigger collider added alongside must not alter the result, and a body with no colliders must report zeros.

@@ -19,9 +19,11 @@
 	public Vector3 m_velDir;		// normalised velocity direction.
 	public float m_speed;			// speed in m/s
 	public Vector3 m_lastForce;		// last force applied to rigid body.
-	public float m_radius;          // radius of the chassis
+	public float m_radius;          // radius of the chassis: distance from the origin to the furthest collider point.
 	public float m_rightVelDot;
-	public Vector4 m_extents;		// half extends of colliders
+	public Vector4 m_extents;		// half extents of colliders in local axes (xyz); w is the local height of the lowest collider point.
+	public Vector3 m_extentsCentre;	// local centre of the collider bounds (Unity local axes, unscaled).
+	private bool m_extentsValid;	// collider extents measured since the last invalidation.
 
 	/// <summary>
 	/// Mass starts at 1 so anything dividing by it before setDynamics runs stays finite.
@@ -45,11 +47,16 @@
 		m_rollVel = 0f;
 		m_velDir = Vector3.zero;
         m_rightVelDot = 0f;
+		m_radius = 0f;
+		m_extents = Vector4.zero;
+		m_extentsCentre = Vector3.zero;
+		m_extentsValid = false;
   	}
 	
 	/// <summary>
 	/// Refreshes the whole snapshot from the rigid body; call once per physics step before
-	/// steering, flight control or yaw assist read it.
+	/// steering, flight control or yaw assist read it. Collider extents and radius are measured
+	/// on the first call only and cached until invalidateExtents is called.
 	/// </summary>
 	public void setDynamics(Rigidbody rigidbody)
 	{
@@ -97,12 +104,89 @@
 	    m_CMOffset = m_CMOffsetCached;
   	}
 	
-	// save the future-constant values
+	// save the future-constant values; collider extents are only measured when not yet cached.
 	public void setConsts(Rigidbody rigidbody)
 	{
 		// Inertia tensor is principal and in local axes: x pitch, y yaw, z roll, as FlightControl
 		// reads it.
 		m_mass = rigidbody.mass;
 		m_inertia = rigidbody.inertiaTensor;
+		if(!m_extentsValid)
+		{
+			measureExtents(rigidbody);
+		}
+	}
+	
+	/// <summary>
+	/// Forces the collider extents and radius to be measured again on the next setConsts,
+	/// e.g. after colliders are added, removed or resized.
+	/// </summary>
+	public void invalidateExtents()
+	{
+		m_extentsValid = false;
+	}
+	
+	// corner k (0..7) of a box given its centre and half size.
+	private static Vector3 boxCorner(Vector3 centre, Vector3 half, int k)
+	{
+		return centre + new Vector3((k & 1) != 0 ? half.x : -half.x,
+		                            (k & 2) != 0 ? half.y : -half.y,
+		                            (k & 4) != 0 ? half.z : -half.z);
+	}
+	
+	// Measure the solid colliders in the chassis local frame: unscaled, same rotation as m_transform.
+	// Box colliders are measured exactly; other shapes use their world bounds, which is conservative
+	// when the body is not level.
+	private void measureExtents(Rigidbody rigidbody)
+	{
+		Collider[] colliders = rigidbody.GetComponentsInChildren<Collider>();
+		Quaternion toLocal = Quaternion.Inverse(rigidbody.transform.rotation);
+		Vector3 origin = rigidbody.transform.position;
+		Vector3 min = new Vector3(float.MaxValue,float.MaxValue,float.MaxValue);
+		Vector3 max = new Vector3(float.MinValue,float.MinValue,float.MinValue);
+		float radiusSqr = 0f;
+		int found = 0;
+		for(int c = 0; c < colliders.Length; c++)
+		{
+			Collider col = colliders[c];
+			if(!col.enabled || col.isTrigger || col is WheelCollider)
+			{
+				continue;
+			}
+			BoxCollider box = col as BoxCollider;
+			Bounds bounds = col.bounds;
+			for(int k = 0; k < 8; k++)
+			{
+				Vector3 world;
+				if(box != null)
+				{
+					world = box.transform.TransformPoint(boxCorner(box.center,box.size*0.5f,k));
+				}
+				else
+				{
+					world = boxCorner(bounds.center,bounds.extents,k);
+				}
+				Vector3 local = toLocal*(world - origin);
+				min = Vector3.Min(min,local);
+				max = Vector3.Max(max,local);
+				radiusSqr = Mathf.Max(radiusSqr,local.sqrMagnitude);
+			}
+			found++;
+		}
+		
+		if(found == 0)
+		{
+			m_extents = Vector4.zero;
+			m_extentsCentre = Vector3.zero;
+			m_radius = 0f;
+		}
+		else
+		{
+			Vector3 half = (max - min)*0.5f;
+			m_extentsCentre = (max + min)*0.5f;
+			m_extents = new Vector4(half.x,half.y,half.z,min.y);
+			m_radius = Mathf.Sqrt(radiusSqr);
+		}
+		m_extentsValid = true;
 	}
 }
